The save-and-open tests decide whether a reopened scene matches the saved one by comparing formatted text. Positions are rounded to two places and rotations are compared as Euler angles. This breaks in two ways. A value on a rounding boundary can round differently after a tiny float drift, and the sound's z of 7.125 is exactly such a value. A zero angle that drifts slightly below zero reads back as about 360. Colours, intensities and volumes are compared by their printed digits. These tests can fail on scenes that look the same to the user. The comparison should allow for float drift and treat equal rotations as equal.

Three of the tests end the same way. `Scene()` turns every child of ParentObj into one string through `Describe`, and `Assert.Equal(before, Scene())` compares the strings from before the save with those after the open. The idea is sound: whatever the user would see is listed and compared. The weak point is how numbers get into that string.

`V` rounds each component of a vector with `Math.Round(f, 2)` and prints it with "F2". Its comment says this absorbs float drift, but rounding only absorbs drift away from the half-way points. The first test places the sound at z = 7.125f, which a float holds exactly and which lies on the boundary between 7.12 and 7.13. Whichever way the exact 7.125 rounds, a reopened value a few ulps above or below it, such as 7.1250005 or 7.1249995, can round the other way. Then "7.12" is compared with "7.13", and the object counts as different even though nothing visible changed. Every fixed rounding grid has these edges, so moving to three places only moves the problem.

Rotation is worse. `Describe` reads `t.eulerAngles`, and Unity reports each Euler angle between 0 and 360. The sound is placed at (0, 90, 0) and the video at (45, 0, 0). Once the scene is saved and rebuilt from text, a 0 that comes back as -0.00003 reads as 359.99997. `V` turns that into "360.00" against the original "0.00". The `+ 0d` trick in `V` handles negative zero, but not this wrap. A rotation can also be written as more than one set of Euler angles, so comparing the triples is the wrong question: what matters is whether the object faces the same way.

The other values go through plain `ToString`. Material colours are joined as `m.color + " " + glossiness`, and the light's colour, intensity, range and spot angle, plus the audio volume and spread, go in as boxed values that are formatted when the list is joined. Any drift through the XML there shows up as differing digits with no tolerance at all.

So the fix is to stop flattening to text before the comparison. `Describe` should return the parts themselves, as a `List<object>`, with each child's description nested as its own list. The floats stay floats, vectors stay `Vector3`, colours stay `Color`, and the rotation is taken as `t.rotation`, a quaternion, instead of `t.eulerAngles`. A recursive `Same` then compares two descriptions. Floats match within a tolerance of 0.01, which is the same grain the old rounding aimed at. Vectors and colours match component by component with that tolerance. Quaternions match when `Quaternion.Angle` between them is at most a tenth of a degree, which ignores both the 0/360 wrap and the choice of Euler triple. Nested lists match when they have the same length and match pairwise. Everything else (names, tags, layers, bools, enums, ints, strings, the uuid or a null uuid) goes through `object.Equals`, exactly as the string joining used to compare them.

Another way would be to keep strings and make `V` cleverer, for example by wrapping angles into (-180, 180] before rounding. That still leaves the rounding boundary, still leaves the Euler ambiguity, and does nothing for colours and floats printed elsewhere in `Describe`. Comparing the values themselves is the only approach that removes the boundary problem instead of moving it, so `V` goes away. Its only job was this rounding.

The material line changes shape. The colour and the glossiness become two separate entries through `SelectMany`, so that each can be compared with tolerance. The light and audio lines need no change, because they already add the raw values, and `Same` now handles them. The text line keeps `text.font.name`, a string compared exactly as before. Placing the rotation in world space still matches what `Place` sets (`go.transform.rotation`), so the comment there stays true.

xUnit's `Assert.Equal` on two arrays of lists would fall back to structural equality with exact floats, so the tests need their own assertion. `AssertSameScene` checks the object count first with `Assert.Equal`, so a missing or extra object still fails plainly. It then checks each object with `Same`. When one differs, the message names its index and prints both descriptions. Printing goes through a small `Show` that renders nested lists in brackets joined with " | ", as before. It prints vectors with three decimals, quaternions as their Euler angles (easier to read in a failure), and everything else with the invariant culture. The invariant culture matters for the comma-culture test: the failure text should not depend on which culture happened to be current.

The callers change with the type. `Scene()` returns `List<object>[]`. In the first test `before` becomes `Scene().Take(4).ToArray()` of that type, and the comment about leaving out the unsaved helper stays valid. In the model test and the culture test, `before` is simply `Scene()`. The three `Assert.Equal(before, Scene())` calls become `AssertSameScene(before, Scene())`. The font-less text test and the normal-map test never call `Scene()`, so they stay as they are.

Taking two values from the first test: the sound's local position is (-4, 0, 7.125). Today it prints as "-4.00,0.00,7.12" before saving, and could print as "-4.00,0.00,7.13" if the reopened z is 7.1250005. After the change the two are 7.125 and 7.1250005, a difference far below 0.01, so they match. For the sound's rotation, today "0.00,90.00,0.00" can meet "360.00,90.00,0.00" after a small negative drift in x. After the change both are the quaternion for a 90° turn about y, the angle between them is essentially zero, and they match.

The check does not get weaker where it counts. A real loss is still caught. If the comma culture made "1,5" read back as 15, or as 1 with the fraction dropped, the position differs by far more than 0.01 and the culture test fails with both descriptions shown. A lamp reopened facing the wrong way differs by degrees, not tenths. A light that loses its spot type, a muted sound that comes back unmuted, a renamed object, or the unsaved helper showing up as a fifth object all still fail, through `Equals` or the count check.

One detail of `Same`: the float case must come before `default`, because a boxed 0.5f and a boxed 0.5000001f are not `Equals`. Nested lists are compared with `Zip` only after the counts are equal, so an extra child on one side cannot pass because `Zip` stops at the shorter list. Negative zero needs no special case any more, since -0f and 0f differ by nothing.

With this in place, the three round-trip tests assert what their summaries promise, that the user sees the same objects after opening, without failing on the last bit of a float.

@@ -62,12 +62,16 @@
         go.transform.localScale = scale;
     }
 
-    /// <summary>What the user sees of an object: names, tags, transforms, component values, and so for its own children.</summary>
-    static string Describe(GameObject go)
+    /// <summary>What the user sees of an object: names, tags, transforms, component values, and so for its own children
+    /// (each child a nested list). Numbers, vectors, colours and the rotation stay as they are, for <see cref="Same"/> to
+    /// compare with the drift that saving and opening leaves in them.</summary>
+    static List<object> Describe(GameObject go)
     {
         Transform t = go.transform;
+        // The rotation as a quaternion, not Euler angles: eulerAngles wraps to between 0 and 360, so a drift below zero
+        // would read 359.99 against 0, and one rotation can be written with more than one set of angles.
         var parts = new List<object> { go.name, go.tag, go.layer, go.activeSelf, xml_to_scene.get_field_value(go, "uuid"),
-            V(t.localPosition), V(t.eulerAngles), V(t.localScale) };
+            t.localPosition, t.rotation, t.localScale };
         if (Own<TextMesh>(go) is TextMesh text) parts.AddRange(new object[] { text.text, text.fontSize, text.fontStyle, text.anchor, text.alignment, text.font.name });
         if (Own<AudioSource>(go) is AudioSource audio) parts.AddRange(new object[] { audio.mute, audio.volume, audio.spread });
         if (Own<MusicPlayer>(go) is MusicPlayer music) parts.AddRange(new object[] { music.path, music.is_onplay });
@@ -75,22 +79,55 @@
         if (Own<MeshCollider>(go) is MeshCollider mesh) parts.AddRange(new object[] { mesh.convex, mesh.isTrigger });
         if (Own<BoxCollider>(go) is BoxCollider box) parts.AddRange(new object[] { box.enabled, box.center, box.size });
         if (Own<Light>(go) is Light light) parts.AddRange(new object[] { light.type, light.intensity, light.color, light.range, light.spotAngle, light.shadows });
-        if (Own<MeshRenderer>(go) is MeshRenderer r) parts.AddRange(r.materials.Select(m => (object)(m.color + " " + m.GetFloat("_Glossiness"))));
+        if (Own<MeshRenderer>(go) is MeshRenderer r) parts.AddRange(r.materials.SelectMany(m => new object[] { m.color, m.GetFloat("_Glossiness") }));
         foreach (Transform child in t)
-            if (!child.name.Contains(":")) parts.Add("[" + Describe(child.gameObject) + "]");
-        return string.Join(" | ", parts);
+            if (!child.name.Contains(":")) parts.Add(Describe(child.gameObject));
+        return parts;
     }
 
     /// <summary>A component the object has (the templates' copies are placeholders: GetComponent would add it).</summary>
     static T Own<T>(GameObject go) where T : Component { return go.GetComponents<T>().FirstOrDefault(); }
 
     /// <summary>
-    /// Rounds to two places to absorb float drift across save and open. Adding 0d turns −0 into 0,
-    /// so "-0.00" and "0.00" cannot differ.
+    /// How far a float may drift across save and open. Compared as a difference, not by rounding, so a value on a
+    /// rounding boundary (7.125) cannot land on the other side of it after a drift of a few ulps.
     /// </summary>
-    static string V(Vector3 v) { return string.Join(",", new[] { v.x, v.y, v.z }.Select(f => (Math.Round(f, 2) + 0d).ToString("F2"))); }
-
-    string[] Scene() { return parentObj.transform.Cast<Transform>().Select(c => Describe(c.gameObject)).ToArray(); }
+    const float Tolerance = 0.01f;
+
+    /// <summary>Whether two described values look the same to the user: floats, vectors and colours within
+    /// <see cref="Tolerance"/>, rotations within a tenth of a degree of each other however their Euler angles would read,
+    /// nested descriptions part by part, the rest equal.</summary>
+    static bool Same(object a, object b)
+    {
+        switch (a)
+        {
+            case float f when b is float g: return Math.Abs(f - g) <= Tolerance;
+            case Vector3 v when b is Vector3 w: return Same(v.x, w.x) && Same(v.y, w.y) && Same(v.z, w.z);
+            case Color c when b is Color d: return Same(c.r, d.r) && Same(c.g, d.g) && Same(c.b, d.b) && Same(c.a, d.a);
+            case Quaternion q when b is Quaternion p: return Quaternion.Angle(q, p) <= 0.1f;
+            case List<object> x when b is List<object> y: return x.Count == y.Count && x.Zip(y, Same).All(s => s);
+            default: return Equals(a, b);
+        }
+    }
+
+    /// <summary>A description as text for a failure message, the same whatever the current culture.</summary>
+    static string Show(object part)
+    {
+        if (part is List<object> list) return "[" + string.Join(" | ", list.Select(Show)) + "]";
+        if (part is Quaternion q) return "euler" + q.eulerAngles.ToString("F3");
+        if (part is Vector3 v) return v.ToString("F3");
+        return Convert.ToString(part, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Asserts the opened scene shows what the saved one did, naming the first object that differs.</summary>
+    static void AssertSameScene(List<object>[] expected, List<object>[] actual)
+    {
+        Assert.Equal(expected.Length, actual.Length);
+        for (int i = 0; i < expected.Length; i++)
+            Assert.True(Same(expected[i], actual[i]), "object " + i + ":\nexpected " + Show(expected[i]) + "\nfound    " + Show(actual[i]));
+    }
+
+    List<object>[] Scene() { return parentObj.transform.Cast<Transform>().Select(c => Describe(c.gameObject)).ToArray(); }
 
     /// <summary>Opens the project as SceenUIl.Init does (the two-argument dispatcher call) and waits for the loader to end.</summary>
     void Open()
@@ -158,7 +195,7 @@
         ParentObj.Instance.SetParent(null, new GameObject("不保存的辅助物体"));
         Runtime.Run(0.1f);   // the scene as the user sees it: the light's icons turned to the camera (MCamera)
         // Take(4) leaves out the unsaved helper added last.
-        string[] before = Scene().Take(4).ToArray();
+        List<object>[] before = Scene().Take(4).ToArray();
 
         test_global._a("cyderel.scene_to_xml_op", "active", null);   // QuitHintUI's confirm button
         var doc = new XmlDocument();
@@ -171,7 +208,7 @@
         Assert.Equal(4, doc.SelectNodes("root/node").Count);
 
         Open();
-        Assert.Equal(before, Scene());
+        AssertSameScene(before, Scene());
         // After opening, LightObj is still under the lamp, which is still under ParentObj.
         Assert.Same(parentObj.transform, GameObject.Find("ParentObj/PanelLightObj/LightObj").transform.parent.parent);
     }
@@ -191,13 +228,13 @@
         StartScript.insert_value(box, "name", "箱子");
         box.GetComponent<BoxCollider>().size = new Vector3(2f, 1f, 3f);   // the copy keeps the one collider that OBJ gave the model
         Place(box, new Vector3(3f, 0.5f, -2f), new Vector3(0f, 30f, 0f), new Vector3(1f, 1f, 1.5f));
-        string[] before = Scene();
+        List<object>[] before = Scene();
         test_global._a("cyderel.scene_to_xml_op", "active", null);
         // With the loaded copy gone, opening must load BOX.obj from the project file again.
         UnityEngine.Object.DestroyImmediate(loaded);   // a new session: nothing loaded yet
 
         Open();
-        Assert.Equal(before, Scene());
+        AssertSameScene(before, Scene());
         Assert.NotEmpty(parentObjcopy.transform.Find("BOX.obj").GetComponentsInChildren<MeshFilter>());
     }
 
@@ -209,7 +246,7 @@
         GameObject text = Insert("3dtext.txt", "3D文字1");
         text.GetComponent<MeshRenderer>().material.color = new Color(1f, 0.25f, 0.5f, 1f);
         Place(text, new Vector3(1.5f, 2.25f, -3f), new Vector3(10f, 20f, 30f), new Vector3(2f, 0.5f, 2f));
-        string[] before = Scene();
+        List<object>[] before = Scene();
         CultureInfo culture = Thread.CurrentThread.CurrentCulture;
         // de-DE writes 1.5 as "1,5", on save and on read alike.
         Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
@@ -219,7 +256,7 @@
             Open();
         }
         finally { Thread.CurrentThread.CurrentCulture = culture; }
-        Assert.Equal(before, Scene());
+        AssertSameScene(before, Scene());
     }
 
     /// <summary>A 3D text whose template has no font asset (as the player's art-less one): the scene still opens.</summary>
